Text search in a bitmap handle always covers the whole image. Someone who wants the text of one dialog or caption inside a large screenshot has to recognise everything and filter by position. Small text there also misses the enlargement that small images get, because the size check looks only at the full image.

Let callers of the Windows OCR finder limit a search to a rectangle of the image. Positions must still refer to the whole image, and a small area should be enlarged like a small image. Clip areas that overlap the edge; an area entirely outside yields an empty list. Existing whole-image calls must keep their results.

FindTextBlocksInImage takes a bitmap handle, two resolutions, a colour switch and a granularity. It loads the handle and hands the whole of it to recognition, either as it is or enlarged. Nothing in the signature lets a caller say which part of the picture matters, so a caller interested in one area gets every line of the image back and has to sort the entries by their rectangles.

The cost is more than extra entries. The enlargement test compares loadedBitmap.Width and loadedBitmap.Height with the two limits, 250 and 1000. A 1920x1080 screenshot has no side below 250, so it is recognised at its original size, however small the text in the interesting corner is. The same corner saved as its own 200x40 image would be enlarged to 800x160. Filtering afterwards cannot recover that, so the area has to be known before the size decision is made.

I therefore want the search area to be an input of the search itself. The size decision, the enlarging and the coordinate mapping should all work from that area, and a whole-image search becomes the case where the area equals the bounds of the bitmap. That keeps one route through the code and avoids a second copy of the loop over lines and words.

The public shape needs some care. The class is registered as the implementation of IOcrTextFinder, and MsOcr also constructs it directly and calls FindTextBlocksInImage with four arguments. One more optional parameter on that method would suit the direct call, but the interface probably declares the present signature, and an extra parameter would stop the method from implementing it. So FindTextBlocksInImage keeps its exact signature and default, and a separate public method, FindTextBlocksInRegion, takes the rectangle. Both pass on to a private FindTextBlocks with a nullable region.

I also decide against putting the region on the object, as a property or constructor argument. The container resolves the class through its constructor, and a new argument there could upset that. A property would make one search depend on what an earlier caller left behind. The region belongs to one call, just as the resolutions and the granularity do.

Inside FindTextBlocks, the region is intersected with the rectangle of the loaded bitmap. With a 1920x1080 image, a region of (1800, 1000, 400, 200) becomes (1800, 1000, 120, 80), and that is what gets enlarged, to 480x320. If the intersection has no width or no height, the method returns an empty list before any further bitmap is made. This matches what callers already get when recognition finds nothing, and it is kinder than an exception when someone drags a selection past the edge.

For a small area I let Resize read straight from the loaded bitmap, by giving it a source rectangle in place of its fixed zero origin and full size. The alternative is to cut the area out first and then enlarge the cut-out, which means two temporary bitmaps and a second object to dispose. One consequence is that the interpolation may blend in a trace of the pixels just outside the area at its border. That is harmless for recognition, since text cut by the border is unreliable anyway.

An area that does not qualify for enlargement is cut out with Clone, in the bitmap's own pixel format. This happens only when the area differs from the image bounds, so a whole-image search still recognises the loaded bitmap itself and makes no extra copy. In both region cases workingBitmap is a different object from loadedBitmap, and the finally block already disposes it on exactly that condition. Only its comment needs to change, because it speaks of the enlarged copy alone.

The rectangles are the part that is easy to get wrong. Recognition reports boxes relative to the bitmap it was given, so a box first has to be divided by the enlargement factor, if there was one, and then moved by the top left corner of the area. The order matters, because the corner is expressed in original pixels. I fold both steps into one helper, MapToImage, which takes over from CorrectForUpscale, so the word branch and the line branch cannot drift apart.

Take the region (300, 100, 200, 40) of the 1920x1080 screenshot and a word box of (40, 80, 200, 48) in the enlarged bitmap. The present conversion alone gives (10, 20, 50, 12), which would point at the top left of the screenshot. MapToImage gives (310, 120, 50, 12), which is where the word really stands. For a region of (400, 200, 1200, 600), no side is below 250, so nothing is enlarged, and a box at (10, 20) comes out at (410, 220) with its size unchanged.

Mapping before colour sampling is essential. The word branch passes loadedBitmap and the rectangle to GetTwoMostProminentColors, so a rectangle still relative to the area would sample the wrong pixels without any visible failure. Because the mapping sits where the scaling sits today, ahead of that call, sampling keeps using the original bitmap and needs no other change. The font size estimate reads only the height, and moving a rectangle leaves that alone.

One oddity deserves attention: a line with no words gets Rect.Empty as its bounds, and Rect refuses to be moved when it is empty. Without a check, a search that is not enlarged would start to throw in that case, even for the whole image. MapToImage therefore moves only rectangles that are not empty. The scaling step stays as it is for such a line, so whole-image calls behave there just as they do now. For all other boxes in a whole-image search the offset is zero, and the result is the same number.

Paragraph and block numbers count within one call, so a region search starts from zero again. Numbers from two region searches on the same image can therefore coincide, and a caller who merges them has to renumber. I mention this in the comment of the new method. The resolutions go on to Resize as before, since the density of the picture does not depend on which part is examined.

A test should pin down the mapping first: draw a word at a known place in a large bitmap, search a small region around it, and check that the rectangle lies near that place in image coordinates. A second test should use a region above the enlargement limits, so that the offset is proven without scaling. Others should cover a region hanging over the edge, one fully outside that gives an empty list, and a region equal to the whole image that matches FindTextBlocksInImage. With colour detection on, differently coloured text in two corners would show that sampling follows the region.

@@ -30,8 +30,8 @@
     public class MsOcrTextFinder : IOcrTextFinder
     {
         /// <summary>
-        /// An image is enlarged only when one side is below MinOcrDimension and both sides are
-        /// below MaxOcrDimension.
+        /// The searched area, which is the whole image unless a region is given, is enlarged only
+        /// when one side is below MinOcrDimension and both sides are below MaxOcrDimension.
         /// </summary>
         private const int MinOcrDimension = 250;
         private const int MaxOcrDimension = 1000;
@@ -52,15 +52,25 @@
         }
 
         /// <summary>
-        /// Maps a rectangle from upscaled coordinates back to the original image: (40, 80, 200, 48)
-        /// becomes (10, 20, 50, 12).
-        /// </summary>
-        private Rect CorrectForUpscale(Rect rect)
-        {
-            rect.X /= upscaleFactor;
-            rect.Y /= upscaleFactor;
-            rect.Width /= upscaleFactor;
-            rect.Height /= upscaleFactor;
+        /// Maps a rectangle found by OCR back to the coordinates of the whole image. In an enlarged
+        /// area that starts at (300, 100), (40, 80, 200, 48) becomes (310, 120, 50, 12).
+        /// </summary>
+        private static Rect MapToImage(Rect rect, bool isUpscaled, Rectangle searchArea)
+        {
+            // The corner of the area is in original pixels, so scaling has to come first.
+            if (isUpscaled)
+            {
+                rect.X /= upscaleFactor;
+                rect.Y /= upscaleFactor;
+                rect.Width /= upscaleFactor;
+                rect.Height /= upscaleFactor;
+            }
+
+            // Rect.Empty, the bounds of a line with no words, cannot be moved.
+            if (!rect.IsEmpty)
+            {
+                rect.Offset(searchArea.X, searchArea.Y);
+            }
 
             return rect;
         }
@@ -78,26 +88,69 @@
             bool detectColors,
             OcrGranularity granularity = OcrGranularity.Paragraph)
         {
+            return FindTextBlocks(hbitmap, horizRes, vertRes, detectColors, null, granularity);
+        }
+
+        /// <summary>
+        /// Like FindTextBlocksInImage, but recognizes only the given region, in pixels of the image.
+        /// The region is clipped to the image; an empty list is returned when nothing of it is left.
+        /// Returned positions refer to the whole image, while paragraph and block numbers start at
+        /// zero for each call.
+        /// </summary>
+        public IList<OcrTextMetadata> FindTextBlocksInRegion(
+            IntPtr hbitmap,
+            int horizRes,
+            int vertRes,
+            bool detectColors,
+            Rectangle region,
+            OcrGranularity granularity = OcrGranularity.Paragraph)
+        {
+            return FindTextBlocks(hbitmap, horizRes, vertRes, detectColors, region, granularity);
+        }
+
+        /// <summary>
+        /// Shared search; a null region means the whole image.
+        /// </summary>
+        private IList<OcrTextMetadata> FindTextBlocks(
+            IntPtr hbitmap,
+            int horizRes,
+            int vertRes,
+            bool detectColors,
+            Rectangle? region,
+            OcrGranularity granularity)
+        {
             // The GDI+ copy of the handle is disposed here; the caller keeps ownership of the
             // hbitmap itself.
             using (var loadedBitmap = Image.FromHbitmap(hbitmap))
             {
+                var imageBounds = new Rectangle(0, 0, loadedBitmap.Width, loadedBitmap.Height);
+                var searchArea = region.HasValue
+                    ? Rectangle.Intersect(region.Value, imageBounds)
+                    : imageBounds;
+
+                if (searchArea.Width <= 0 || searchArea.Height <= 0)
+                {
+                    return new List<OcrTextMetadata>();
+                }
+
                 var workingBitmap = loadedBitmap;
                 bool isUpscaled = false;
 
                 // For example, 200x800 is enlarged to 800x3200, while 200x1200 and 300x300 are
-                // recognized at their original size.
-                if (loadedBitmap.Width < MinOcrDimension || loadedBitmap.Height < MinOcrDimension)
-                {
-                    if (loadedBitmap.Width < MaxOcrDimension && loadedBitmap.Height < MaxOcrDimension)
+                // recognized at their original size. Only the searched area counts, so a small
+                // region of a large image is enlarged too.
+                if (searchArea.Width < MinOcrDimension || searchArea.Height < MinOcrDimension)
+                {
+                    if (searchArea.Width < MaxOcrDimension && searchArea.Height < MaxOcrDimension)
                     {
                         isUpscaled = true;
 
-                        int upscaledWidth = loadedBitmap.Width * upscaleFactor;
-                        int upscaledHeight = loadedBitmap.Height * upscaleFactor;
+                        int upscaledWidth = searchArea.Width * upscaleFactor;
+                        int upscaledHeight = searchArea.Height * upscaleFactor;
 
                         workingBitmap = Resize(
                             loadedBitmap,
+                            searchArea,
                             upscaledWidth,
                             upscaledHeight,
                             horizRes,
@@ -105,6 +158,12 @@
                             System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear
                         );
                     }
+                }
+
+                // Resize already reads only the searched area; at original size it is cut out here.
+                if (!isUpscaled && searchArea != imageBounds)
+                {
+                    workingBitmap = loadedBitmap.Clone(searchArea, loadedBitmap.PixelFormat);
                 }
 
                 try
@@ -138,13 +197,10 @@
                                     word.BoundingRect.Height
                                 );
 
-                                if (isUpscaled)
-                                {
-                                    rect = CorrectForUpscale(rect);
-                                }
+                                rect = MapToImage(rect, isUpscaled, searchArea);
 
                                 // Colours are sampled from the original bitmap, which is why the
-                                // rectangle has already been scaled back.
+                                // rectangle has already been mapped back.
                                 var (backColor, foreColor) = detectColors
                                     ? GetTwoMostProminentColors(loadedBitmap, rect)
                                     : defaultColors;
@@ -173,10 +229,7 @@
                             // no words gets Rect.Empty.
                             var lineBounds = line.Words.Count > 0 ? UnionRects(line.Words) : Rect.Empty;
 
-                            if (isUpscaled)
-                            {
-                                lineBounds = CorrectForUpscale(lineBounds);
-                            }
+                            lineBounds = MapToImage(lineBounds, isUpscaled, searchArea);
 
                             // Words are joined with single spaces, whatever gaps the OCR engine
                             // saw between them.
@@ -204,8 +257,8 @@
                 }
                 finally
                 {
-                    // Only the enlarged copy is disposed here; the original is disposed by the
-                    // using block.
+                    // Only the enlarged or cut-out copy is disposed here; the original is disposed
+                    // by the using block.
                     if (!ReferenceEquals(workingBitmap, loadedBitmap))
                     {
                         workingBitmap.Dispose();
@@ -407,6 +460,7 @@
         /// </summary>
         static Bitmap Resize(
             Bitmap sourceBitmap,
+            Rectangle sourceArea,
             int newWidth,
             int newHeight,
             int horizontalResolution,
@@ -438,7 +492,7 @@
 
                 graphics.DrawImage(sourceBitmap,
                     new Rectangle(0, 0, newWidth, newHeight),
-                    0, 0, sourceBitmap.Width, sourceBitmap.Height,
+                    sourceArea.X, sourceArea.Y, sourceArea.Width, sourceArea.Height,
                     GraphicsUnit.Pixel);
 
                 return resizedBitmap;
